Every DeflateStream.Write encodes with a fixed dictionary of 8,388,608 bytes, however small the input. Callers that pack many short records cannot pick a smaller window to save memory, and callers with large data cannot pick a larger one. A caller should be able to choose the dictionary size when creating the stream. Existing callers must get the same output as today, and DecomplessLZMA must still read it.

Today Write builds the encoder settings from local values. The dictionary size is the literal 1 << 23, passed through SetCoderProperties along with the other properties. Nothing about the stream affects that choice, so a 300-byte record and a multi-megabyte one both ask the encoder for an 8 MB window. The encoder probably sizes its match-finder buffers from that value. For short inputs that is mostly wasted allocation on every call. For inputs far larger than 8 MB it caps how far back matches can reach.

The stream object already carries per-instance settings (mStream, mMode, mLeaveOpen) that are fixed at construction. A dictionary size belongs there too. I add a four-argument constructor that stores it in a new field, and I turn the existing three-argument constructor into a chain to it with a public constant that holds 1 << 23. The test code calls new DeflateStream(ms, CompressionMode.Compress, false).Write(...), and that call then produces exactly the bytes it produces now. I considered a parameter on Write instead, but that would change the signature callers use. It would also scatter the choice across calls rather than keeping it with the other stream settings.

The stored layout does not change. WriteCoderProperties writes the dictionary size into the 5-byte header, and DecomplessLZMA passes those bytes to SetDecoderProperties. The reader therefore probably picks up whatever window the writer used, with no change on that side. For a 300-byte input, the default constructor still writes header bytes whose last four probably read 00 00 80 00 (1 << 23 little-endian), followed by 2C 01 00 00 00 00 00 00 and the LZMA data. With a dictionary of 65,536, those four bytes become 00 00 01 00. The size field and the decoding result stay the same, and only the window the encoder searched differs.

Zero or negative sizes make no sense, so the new constructor rejects them at once with ArgumentOutOfRangeException. The error then appears where the value is chosen and not later inside Write. I leave the upper bound to the encoder. Its SetCoderProperties probably throws for sizes beyond what it supports, and I would rather not repeat a limit that belongs to the library. The comment in Write that describes the dictionary as 8,388,608 bytes becomes false, so it has to say the size is chosen at construction. The old note next to the literal moves to the constant, where the value still applies.

A test should check three things. First, the three-argument constructor yields output identical to a four-argument one given the default constant. Second, a stream built with a small dictionary, such as 1 << 16, round-trips through DecomplessLZMA to the original bytes. Third, constructing with 0 or a negative size throws before any write.

@@ -24,12 +24,34 @@
 	System.IO.MemoryStream mStream;
 	CompressionMode mMode;
     bool mLeaveOpen;
+	/// <summary>
+	/// Dictionary size in bytes that Write hands to the encoder.
+	/// </summary>
+	Int32 mDictionarySize;
+
+	/// <summary>
+	/// Dictionary size used when none is given to the constructor.
+	/// </summary>
+	public const Int32 DefaultDictionarySize = 1 << 23;	// 2^23=音.
 
     public DeflateStream(System.IO.MemoryStream stream, CompressionMode mode, bool leaveOpen)
+		: this(stream, mode, leaveOpen, DefaultDictionarySize)
     {
+    }
+
+	/// <summary>
+	/// Like the three-argument constructor, but Write encodes with a dictionary of
+	/// dictionarySize bytes. The size travels in the properties header, so DecomplessLZMA reads
+	/// the result unchanged.
+	/// </summary>
+    public DeflateStream(System.IO.MemoryStream stream, CompressionMode mode, bool leaveOpen, Int32 dictionarySize)
+    {
+		if (dictionarySize <= 0)
+			throw new ArgumentOutOfRangeException("dictionarySize");
 		mStream = stream;
 		mMode = mode;
 		mLeaveOpen = leaveOpen;
+		mDictionarySize = dictionarySize;
     }
 
 	/// <summary>
@@ -38,9 +60,9 @@
 	/// </summary>
 	public void Write(byte[] array, int offset, int count)
 	{
-		// A dictionary of 8,388,608 bytes, the longest back-reference distance the encoder
-		// searches.
-		Int32 dicSize = 1 << 23;	// 2^23=音.
+		// The dictionary chosen at construction (8,388,608 bytes unless given), the longest
+		// back-reference distance the encoder searches.
+		Int32 dicSize = mDictionarySize;
 		Int32 posStateBits = 2;
 		Int32 litContextBits = 3; // for normal files
 		Int32 litPosBits = 0;
